The part of GetCharSpellCode that turns a Chinese character's encoded value into an initial is a chain of twenty-three nearly identical if/else lines. Each line repeats the same comparison and differs only in two numbers and one letter. That makes it hard to check the ranges against each other, to spot the gap between X and Y, or to correct a single bound without touching code. The ranges and their initials should read as one table. The method should give exactly the same result for every input as it does today, including "#" for codes outside every range.

After the early return for Latin letters, GetCharSpellCode encodes the string with GB2312Encoding. It returns "#" when that gives a single byte. Otherwise it joins the first two bytes into one number. It declares a long iCnChar at the top of the method, copies ZW[0] and ZW[1] into i1 and i2, and computes i1 * 256 + i2. Then it runs that number through twenty-three else-if lines. Each line tests an inclusive lower and upper bound and returns one letter. If none matches, a final return "#" catches it.

The weakness is plain duplication. Every line has the same shape, `(iCnChar >= a && iCnChar <= b)) return "L"`, with its own doubled parentheses. The only information in the whole block is a list of pairs of numbers with a letter attached. That list is buried in syntax, which makes it tiring to review. It is hard to see at a glance that the ranges are contiguous and ascending, that I, U and V have no row, or that X ends at 53640 while Y starts at 53689, so the codes 53641 to 53688 go to "#". A typo in one bound would be easy to miss in this form.

I want the data to stand apart from the logic. The ranges become a static two-column int array, SpellCodeRanges, with one row per initial and a trailing comment naming the letter. A parallel string, SpellCodeLetters, holds "ABCDEFGHJKLMNOPQRSTWXYZ", so row i maps to SpellCodeLetters[i]. The body of the method shrinks to a short loop: for each row, if the code lies within both bounds, return that letter as a string. After the loop, return "#" as before. I declare the table next to the other members, just ahead of the method, as private static readonly. That matches the Groups field in ContactsData.

I considered a few other designs. One is to keep only the lower bounds and use a binary search, since the ranges are sorted. But the gap between X and Y means lower bounds alone would wrongly send the gap codes to X. Handling that would need a special case, which is exactly the kind of hidden rule I am trying to remove. Another is a dictionary keyed by letter, but lookup has to go from code to letter, and a dictionary's iteration order is not something to rely on. A linear scan over twenty-three rows is as cheap as the chain it replaces, and it checks both bounds the same way the chain does. That keeps every result identical.

The computation itself also gets simpler. The long iCnChar is declared far from its only use, and i1 and i2 exist only to be multiplied. I replace all three with a single int code = ZW[0] * 256 + ZW[1] at the point of use. Two bytes give at most 255 * 256 + 255 = 65535, so int holds every value and long was never needed. The loop compares ints against the int table, so there is no widening or mixed-type comparison.

Two existing comments describe this part of the method, and I keep both accurate. The first explains how bytes 0xB0 and 0xA1 become 176 * 256 + 161 = 45217, which lands in the first range and yields "A". That is still true, because the first row of the table is 45217 to 45252 and SpellCodeLetters[0] is 'A'. The second says no range yields I, U or V and that "12" gives 12594 and falls through to "#". I reword it to describe the rows of the table and their letters, keeping both facts and the example. The new comment above the table notes that the ranges are inclusive and ascending, and names the gap between X and Y.

Two examples show the behaviour is unchanged. For "12", both characters are ASCII, so the encoding gives two bytes, 49 and 50, and the code is 49 * 256 + 50 = 12594. Today no branch matches and the method reaches return "#". With the table, 12594 is below the first lower bound of 45217, so every row fails and the same final return "#" fires. For a code of 53650, the old chain fails the X test because 53650 > 53640, then fails Y because 53650 < 53689, and falls through to "#". In the loop, the X row { 52980, 53640 } fails on its upper bound, the Y row { 53689, 54480 } fails on its lower bound, and the result is again "#".

The main edge case is the table going out of step with the letters. If SpellCodeRanges had fewer rows than SpellCodeLetters has characters, the loop would index past the array and throw. If it had more rows, the extra rows would be silently ignored. I count twenty-three rows and twenty-three letters, and the per-row letter comments make any shift visible in review. Nothing else changes. The early Latin-letter path, the single-byte "#" path and the empty-string behaviour all stay as they are, and the method keeps its name, signature and public visibility.

Nothing outside the method needs to change. GetFirstNameKey calls it, and ContactsData indexes its groups dictionary by the returned key, which is still one of "#" or a letter of Groups. The existing tests for "bob" giving "B", 张伟 giving "Z" and "5" giving "#" should keep passing unchanged. I would add tests that pin the boundaries the table now holds. Those are the first code of A (bytes 0xB0, 0xA1) and the last code of Z (55289, bytes 0xD7, 0xF9), a code inside the X to Y gap, and a two-character ASCII string such as "12". Each should give the same result the chain gives today.

All callers that build PersonEntity objects, group them or select them see no difference. The refactor is confined to how GetCharSpellCode finds the initial, and it leaves one readable table as the single place to review or correct a range.

@@ -89,6 +89,37 @@
 
         public string Pic_uri { get; set; }
 
+        // Inclusive GB2312 code ranges, one row per initial in SpellCodeLetters. The rows are in
+        // ascending order; codes 53641 to 53688, between X and Y, belong to no row.
+        private static readonly int[,] SpellCodeRanges =
+        {
+            { 45217, 45252 }, // A
+            { 45253, 45760 }, // B
+            { 45761, 46317 }, // C
+            { 46318, 46825 }, // D
+            { 46826, 47009 }, // E
+            { 47010, 47296 }, // F
+            { 47297, 47613 }, // G
+            { 47614, 48118 }, // H
+            { 48119, 49061 }, // J
+            { 49062, 49323 }, // K
+            { 49324, 49895 }, // L
+            { 49896, 50370 }, // M
+            { 50371, 50613 }, // N
+            { 50614, 50621 }, // O
+            { 50622, 50905 }, // P
+            { 50906, 51386 }, // Q
+            { 51387, 51445 }, // R
+            { 51446, 52217 }, // S
+            { 52218, 52697 }, // T
+            { 52698, 52979 }, // W
+            { 52980, 53640 }, // X
+            { 53689, 54480 }, // Y
+            { 54481, 55289 }  // Z
+        };
+
+        private static readonly string SpellCodeLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+
         /// <summary>
         /// Gets the char spell code.
         /// </summary>
@@ -100,7 +131,6 @@
             // comes back upper-cased. An empty string throws here because CnChar[0] is read before
             // any length check.
             if ((CnChar[0] > 64 && CnChar[0] < 91) || (CnChar[0] > 96 && CnChar[0] < 123)) return CnChar.ToUpper()[0].ToString();
-            long iCnChar;
             GB2312Encoding gb = new GB2312Encoding();
             byte[] ZW = gb.GetBytes(CnChar);
 
@@ -111,38 +141,17 @@
                 return "#";
             }
 
-            int i1 = ZW[0];
-            int i2 = ZW[1];
-
             // The first two bytes form one number, e.g. bytes 0xB0, 0xA1 give 176 * 256 + 161 =
             // 45217, which falls in the first range and returns "A".
-            iCnChar = i1 * 256 + i2;
-
-            // Each range maps to one initial, and no range yields I, U or V. Codes outside every
-            // range fall through to "#", e.g. "12" gives 49 * 256 + 50 = 12594.
-            if ((iCnChar >= 45217 && iCnChar <= 45252)) return "A";
-            else if ((iCnChar >= 45253 && iCnChar <= 45760)) return "B";
-            else if ((iCnChar >= 45761 && iCnChar <= 46317)) return "C";
-            else if ((iCnChar >= 46318 && iCnChar <= 46825)) return "D";
-            else if ((iCnChar >= 46826 && iCnChar <= 47009)) return "E";
-            else if ((iCnChar >= 47010 && iCnChar <= 47296)) return "F";
-            else if ((iCnChar >= 47297 && iCnChar <= 47613)) return "G";
-            else if ((iCnChar >= 47614 && iCnChar <= 48118)) return "H";
-            else if ((iCnChar >= 48119 && iCnChar <= 49061)) return "J";
-            else if ((iCnChar >= 49062 && iCnChar <= 49323)) return "K";
-            else if ((iCnChar >= 49324 && iCnChar <= 49895)) return "L";
-            else if ((iCnChar >= 49896 && iCnChar <= 50370)) return "M";
-            else if ((iCnChar >= 50371 && iCnChar <= 50613)) return "N";
-            else if ((iCnChar >= 50614 && iCnChar <= 50621)) return "O";
-            else if ((iCnChar >= 50622 && iCnChar <= 50905)) return "P";
-            else if ((iCnChar >= 50906 && iCnChar <= 51386)) return "Q";
-            else if ((iCnChar >= 51387 && iCnChar <= 51445)) return "R";
-            else if ((iCnChar >= 51446 && iCnChar <= 52217)) return "S";
-            else if ((iCnChar >= 52218 && iCnChar <= 52697)) return "T";
-            else if ((iCnChar >= 52698 && iCnChar <= 52979)) return "W";
-            else if ((iCnChar >= 52980 && iCnChar <= 53640)) return "X";
-            else if ((iCnChar >= 53689 && iCnChar <= 54480)) return "Y";
-            else if ((iCnChar >= 54481 && iCnChar <= 55289)) return "Z";
+            int code = ZW[0] * 256 + ZW[1];
+
+            // Each row of SpellCodeRanges maps to the initial at the same position in
+            // SpellCodeLetters, so no range yields I, U or V. Codes outside every range fall through
+            // to "#", e.g. "12" gives 49 * 256 + 50 = 12594.
+            for (int i = 0; i < SpellCodeLetters.Length; i++)
+            {
+                if (code >= SpellCodeRanges[i, 0] && code <= SpellCodeRanges[i, 1]) return SpellCodeLetters[i].ToString();
+            }
             return "#";
         }
 
